When a size parameter's rectangle is larger than the unit square, correction cuts height and width separately, so the shape is distorted. A rectangle twice as wide as it is high can come back as a square. An oversized rectangle should instead shrink as a whole and keep its width-to-height ratio, so that a quest object keeps the shape its author gave it.

The smallest allowed side stays 0.01 and takes precedence over the ratio for very thin shapes. Rectangles with no side above 1 must be corrected exactly as they are today, including where they are placed.

The present code treats the two sides of the rectangle as unrelated numbers. Correct calls correctHeight, then correctWidth, and each passes its own side through MathHelper.FitToInterval with MIN_PROPERTY_VALUE and MAX_PROPERTY_VALUE, 0.01 and 1. The result goes to correctRectanglePosition, which moves it. Nothing in between compares one side with the other, so the ratio survives only when neither side needs fitting, or by luck.

Take X 0.1, Y 0.2, width 2, height 1. The height already fits and stays 1. The width is cut to 1 around its center at 1.1, which puts X at 0.6, and the move then brings the rectangle back to 0, 0 with size 1 by 1. A shape of two to one has become a square that covers everything. With width 0.4 and height 1.6 the height falls to 1 while the width stays 0.4, so a ratio of one to four becomes one to two and a half. Both results are legal, but neither is the shape that was put in.

The cure is one factor for both sides. I take the longer side, and if it is above MAX_PROPERTY_VALUE the factor is MAX_PROPERTY_VALUE divided by that side; otherwise it is 1. Each side is multiplied by the factor before it goes through FitToInterval. In the first example the factor is 0.5, so the size becomes 1 by 0.5. The vertical center stays at 0.7, which gives Y 0.45 and a bottom edge at 0.95, and only X has to move, to 0. In the second example the factor is 0.625 and the size becomes 0.25 by 1, still one to four.

The factor has to be computed once, from the incoming rectangle, and handed to both steps. If correctWidth worked it out for itself, it would be looking at a rectangle whose height has already been brought down to 1. In the 0.4 by 1.6 case it would find nothing oversized and leave the width at 0.4, which is the distortion all over again. So Correct computes the scale first, and the height and width steps receive it as an argument. They are private, so the changed signatures concern nobody outside the class.

I keep FitToInterval after the multiplication instead of replacing it. It still enforces the minimum, and it absorbs the rounding that can leave the longer side a hair over 1 after dividing and multiplying in float. The CalculationSizeHelper calls stay too, because they do the resizing around the center, and scaling about the center is just that on both axes. Height before width remains a harmless order, since each step keeps the center on its own axis.

I consider doing the same at the small end, growing both sides together when one is under 0.01, and decide against it. A strip 0.005 wide and 0.5 high would have to double and would then fill the whole height, only to gain 0.005 in width. That is a far bigger surprise than a slightly thicker strip. The lower bound therefore stays a rule for each side, and proportional correction applies only to rectangles that are too large.

The two rules can meet. Width 4 with height 0.02 gives a factor of 0.25, so the height would be 0.005 and is lifted to 0.01. The result is 1 by 0.01 where today it is 1 by 0.02. The exact ratio of 200 cannot be reached inside the bounds, but 100 is closer to it than 50, so I accept this and say so in the comment on the new method.

Odd numbers need a look, because a factor links the sides in a way separate fitting does not. An infinite side would give a factor of 0, and infinity times 0 is NaN, so I return the neutral factor there and each side is fitted alone as it is now. If a side is NaN, Math.Max yields NaN, and writing the test as "not greater than the maximum" sends that case down the neutral path too. A zero or negative side beside an oversized one remains zero or negative after scaling and is presumably still raised to 0.01 by FitToInterval.

For rectangles with no side above 1 the factor is exactly 1, and multiplying a float by 1 changes nothing, so those sizes and positions come out as before. It also means a second correction has nothing left to shrink. The program adds this corrector to its collection through the parameterless constructor, and that keeps working. What callers do notice is that an oversized rectangle now loses length on both sides. The comment at the top of the class file describes separate fitting, so it has to be brought into line, and Math needs the System import.

Tests should pin the two examples with their positions, allowing a small float tolerance. I would add 4 by 0.02 for the minimum, 0.005 by 0.5 to show that nothing grows beyond the short side, and a rectangle with one side at exactly 1 to prove that the bound itself triggers no scaling. Equal oversized sides, such as 3 by 3, should give 1 by 1. An infinite width with height 0.5 is worth a case as well, with the height expected to stay 0.5.

@@ -1,8 +1,9 @@
 /*
- * Fits a size parameter's rectangle into the unit square. Height and width are each passed through
- * MathHelper.FitToInterval with bounds 0.01 and 1, and each is resized around the rectangle's own
- * center on that axis. The rectangle is then moved, without resizing, so that it lies inside 0 to
- * 1 on both axes.
+ * Fits a size parameter's rectangle into the unit square. A rectangle with a side longer than 1 is
+ * first scaled down as a whole, so that it keeps its width-to-height ratio. The scaled height and
+ * width are then each passed through MathHelper.FitToInterval with bounds 0.01 and 1, and each is
+ * resized around the rectangle's own center on that axis. The lower bound goes before the ratio.
+ * The rectangle is then moved, without resizing, so that it lies inside 0 to 1 on both axes.
  */
 using DRAREREX.Framework.Utility;
 using DRAREREX.System.MomentQuest.Contract.Controller;
@@ -10,6 +11,7 @@
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.System.MomentQuest.Model.Criterion.Parameters;
 using DRAREREX.System.MomentQuest.Controllers.Parameter;
+using System;
 using System.Drawing;
 
 namespace DRAREREX.System.MomentQuest.Controllers.Corrector
@@ -18,6 +20,9 @@
     {
         private const float MIN_PROPERTY_VALUE = 0.01f;
         private const float MAX_PROPERTY_VALUE = 1;
+
+        // Scale of a rectangle that needs no proportional shrinking.
+        private const float NEUTRAL_SCALE = 1;
 
         public bool IsSupported(IParameter parameter)
         {
@@ -34,11 +39,43 @@
                 return;
             }
 
+            // The scale is taken once, from the incoming rectangle. After the height step a height
+            // that was too long is already cut, and the width step could no longer see it.
+            var rectangle = sizeParam.Rectangle;
+            var scale = getShrinkScale(rectangle);
+
             // Height is corrected before width; each step keeps the center on its own axis, so the
             // two steps do not disturb each other.
-            var tmpRectangle = correctHeight(sizeParam.Rectangle);
-            tmpRectangle = correctWidth(tmpRectangle);
+            var tmpRectangle = correctHeight(rectangle, scale);
+            tmpRectangle = correctWidth(tmpRectangle, scale);
             sizeParam.Rectangle = correctRectanglePosition(tmpRectangle);
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the longer side down to the maximum, or the neutral scale
+        /// when no side is too long. Both sides are multiplied by it, which keeps their ratio.
+        /// Example: width 2 with height 1 gives 0.5, so the size becomes 1 by 0.5.
+        /// Sides below the minimum never cause scaling: growing a thin strip as a whole could make
+        /// it fill the square. A short side that the scale takes below the minimum is raised to the
+        /// minimum afterwards, at the cost of the exact ratio.
+        /// </summary>
+        private static float getShrinkScale(RectangleF rectangle)
+        {
+            var longSide = Math.Max(rectangle.Width, rectangle.Height);
+
+            // Negated so that NaN is also left to the separate fitting of each side.
+            if (!(longSide > MAX_PROPERTY_VALUE))
+            {
+                return NEUTRAL_SCALE;
+            }
+
+            // An infinite side has no ratio to keep, and its scale of 0 would turn it into NaN.
+            if (float.IsInfinity(longSide))
+            {
+                return NEUTRAL_SCALE;
+            }
+
+            return MAX_PROPERTY_VALUE / longSide;
         }
 
         /// <summary>
@@ -74,15 +111,15 @@
             return new RectangleF(x, y, width, height);
         }
 
-        private RectangleF correctHeight(RectangleF rectangle)
+        private RectangleF correctHeight(RectangleF rectangle, float scale)
         {
-            var tmpHeight = MathHelper.FitToInterval(rectangle.Height, MIN_PROPERTY_VALUE, MAX_PROPERTY_VALUE);
+            var tmpHeight = MathHelper.FitToInterval(rectangle.Height * scale, MIN_PROPERTY_VALUE, MAX_PROPERTY_VALUE);
             return CalculationSizeHelper.GetRectangleIfHeightChanged(rectangle, tmpHeight);
         }
 
-        private RectangleF correctWidth(RectangleF rectangle)
+        private RectangleF correctWidth(RectangleF rectangle, float scale)
         {
-            var tmpWidth = MathHelper.FitToInterval(rectangle.Width, MIN_PROPERTY_VALUE, MAX_PROPERTY_VALUE);
+            var tmpWidth = MathHelper.FitToInterval(rectangle.Width * scale, MIN_PROPERTY_VALUE, MAX_PROPERTY_VALUE);
             return CalculationSizeHelper.GetRectangleIfWidthChanged(rectangle, tmpWidth);
         }
     }
